Regional language overrides such as "de-AT" only get translated if a table for that exact region exists. If it does not, the whole UI falls back to the base strings, even when a German table is available. A regional override should fall back to its language's neutral table first, and only then to the base table. This lets one translation serve every region of a language.

Today `InitializeStringConstantsDictionary` turns a non-blank override other than "en-US" into a suffix. It merges the base StringConstants.xaml and then StringConstants plus that suffix. The lookup chain therefore has exactly two levels: the exact culture and the base table. A failure to load the locale file is swallowed by the outer catch, which leaves only the base strings merged. With "de-AT" and only a German neutral table shipped, the result is StringConstants.xaml plus a failed attempt at StringConstants-de-AT.xaml, so every `Str.Get` returns the base text.

What I want is the usual culture fallback: specific, then neutral, then base. WPF searches later merged dictionaries first, so order of merging is enough. I merge the base table, then the neutral table, then the specific one. A key present in the specific table wins. A key missing there is taken from the neutral table, and anything else comes from the base table. The neutral name is the part of the override before the first hyphen, and only when there is a non-empty part before it.

I could move the merging into a small helper that names `Application`. The doc comment on `NoApplication` already promises that only the two methods below it reference `Application`, for the sake of runtimes without WPF. I would rather not widen that set. So the neutral load stays inline in `InitializeStringConstantsDictionary`, wrapped in its own try/catch. A missing neutral file must not stop the specific file from being attempted, so it cannot simply fall into the outer catch. The specific load keeps its current behaviour: if it fails, the outer catch swallows the failure. The base and neutral tables stay merged, and that is exactly the fallback I want.

Some edge cases. An override without a hyphen, such as "fr", has no neutral part. It loads base plus StringConstants-fr.xaml exactly as today. "en-US" and blank overrides still load only the base file. "de-DE" now merges base, then "-de" if present, then "-de-DE". Every key defined in "-de-DE" still wins, so existing German-Germany output does not change. "en-GB" probes StringConstants-en.xaml, which probably does not exist; the failure is swallowed and nothing changes. A leading hyphen gives an index of 0, which I skip so that no bare "-" suffix is built.

The doc comment on the method has to describe the three levels and the per-table failure handling. A test should set the override to "de-AT" with only a neutral "de" table present. It should check that `Str.Get` returns the German text, where today it returns the base text. A second test with "de-DE" should check that a key defined in both neutral and specific tables resolves to the specific value.

@@ -14,10 +14,12 @@
     {
         /// <summary>
         /// The override language becomes a file suffix, so "de-DE" also loads
-        /// StringConstants-de-DE.xaml; "en-US" or a blank override loads only the base file. WPF
-        /// searches later merged dictionaries first, so locale entries win over base ones. Any
-        /// failure, such as a missing locale file, is swallowed and leaves whatever was already
-        /// merged.
+        /// StringConstants-de-DE.xaml; "en-US" or a blank override loads only the base file. A
+        /// regional override first loads its neutral table, so "de-AT" loads StringConstants-de.xaml
+        /// before StringConstants-de-AT.xaml. WPF searches later merged dictionaries first, so
+        /// regional entries win over neutral ones and both win over base ones. A missing neutral
+        /// table is skipped; any other failure, such as a missing regional file, is swallowed and
+        /// leaves whatever was already merged.
         /// </summary>
         public static void InitializeStringConstantsDictionary()
         {
@@ -36,6 +38,20 @@
 
                 if (!string.IsNullOrEmpty(localeLocator))
                 {
+                    int separator = overridenLanguage.IndexOf('-');
+                    if (separator > 0)
+                    {
+                        try
+                        {
+                            var neutralResourceDictionary = new ResourceDictionary();
+                            neutralResourceDictionary.Source = new Uri("pack://application:,,,/Common;component/StringConstants-" + overridenLanguage.Substring(0, separator) + ".xaml", UriKind.RelativeOrAbsolute);
+                            Application.Current.Resources.MergedDictionaries.Add(neutralResourceDictionary);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
                     var localeResourceDictionary = new ResourceDictionary();
                     localeResourceDictionary.Source = new Uri("pack://application:,,,/Common;component/StringConstants" + localeLocator + ".xaml", UriKind.RelativeOrAbsolute);
                     Application.Current.Resources.MergedDictionaries.Add(localeResourceDictionary);
